The tutorial test is named for stepping forward and back, but it never presses the Prev button. A Prev button that does nothing, or that leaves the wrong buttons or arrow showing, would still pass. The test should walk back from the second step to the first and check that the title, buttons and arrow match that step, then go forward again before ending.

Today the tutorial test opens the tutorial from the template tab and checks that the first title is 积木列表 and the parts tab is on. It then presses Next and checks the second title, 工具栏, with Prev and Over showing, Next hidden and the Down arrow active. After that it presses Over and starts again. PrevButton appears only in the activeSelf checks and is never pressed. So half of what the test's name promises, stepping back, is never exercised. If Prev left the title on 工具栏, or left Next hidden after going back, every assertion would still hold.

To check the back step properly I need the same first-step checks a second time, and the second-step checks a third time, because the test goes forward again and then restarts. Copying the long Assert.True chains four times would bury the sequence that matters. So I will move the per-step expectations into one small static helper next to the other helpers at the top of the class. It takes the step number. For step 1 it asserts the title 积木列表, Prev and Over inactive, Next active and Left active. For step 2 it asserts 工具栏, Prev and Over active, Next inactive and Down active. These are exactly the conditions the test asserts now, expressed once. I deliberately don't add checks the test doesn't make today, such as Down being hidden on the first step, because nothing in these lines establishes them.

The test body then becomes a plain walk: open, step 1, Next, step 2, Prev, step 1, Next, step 2, Over, and then the existing check that the panel and tips are gone. After restarting, I check step 1 straight after pressing the tutorial button, before the Next that was already there. That makes the "begins at the first step" comment a direct assertion instead of something inferred from one Next reaching the second title. The parts-tab check stays after the first opening only. Going back with Prev is not asserted to touch the tabs, since the tab was already switched on at that point and nothing here says Prev re-applies it.

As an example, take pressing PrevButton after NextButton. Under the present lines no check follows at all, so any outcome passes. Under the new lines the helper expects TitleText to read 积木列表, PrevButton and OverButton to be inactive, and NextButton and Left to be active. A second NextButton then has to give 工具栏 again with Down showing.

No check is dropped or loosened. Every existing assertion survives inside the helper or in the body. The helper uses only Go, Get and Assert, which the file already uses in the same way.

@@ -41,6 +41,18 @@
     /// NullReferenceException rather than a failed assert.
     /// </summary>
     static Color Icon(string name) => Go(name).transform.Find("Icon").GetComponent<Image>().color;
+    /// <summary>
+    /// Checks the tutorial shows the given step. Step 1 has the title 积木列表, a Next and the Left
+    /// arrow but no Prev or Over. Step 2, the last, has 工具栏, Prev, Over and the Down arrow but no
+    /// Next.
+    /// </summary>
+    static void TutorialStep(int step)
+    {
+        bool first = step == 1;
+        Assert.Equal(first ? "积木列表" : "工具栏", Get<Text>("TitleText").text);
+        Assert.True(Go("PrevButton").activeSelf != first && Go("NextButton").activeSelf == first && Go("OverButton").activeSelf != first
+            && Go(first ? "Left" : "Down").activeSelf);
+    }
 
     [Fact]
     public void SoundToggleSilencesTheProgram()
@@ -288,19 +300,23 @@
         // Starting from the template tab checks that the tutorial turns the parts tab back on for
         // its first step.
         h.Run("ui TemplateTab on", "ui TutorialButton");
-        Assert.Equal("积木列表", Get<Text>("TitleText").text);
+        TutorialStep(1);
         Assert.True(Get<Toggle>("PartsTab").isOn);
-        // The first step has no Prev, a Next, no Over and the Left arrow. The second and last step
-        // shows Prev and Over with the Down arrow instead.
-        Assert.True(!Go("PrevButton").activeSelf && Go("NextButton").activeSelf && !Go("OverButton").activeSelf && Go("Left").activeSelf);
         h.Run("ui NextButton");
-        Assert.Equal("工具栏", Get<Text>("TitleText").text);
-        Assert.True(Go("PrevButton").activeSelf && !Go("NextButton").activeSelf && Go("OverButton").activeSelf && Go("Down").activeSelf);
+        TutorialStep(2);
+        // Prev goes back to the first step with its own title, buttons and arrow, and Next then
+        // moves forward to the second step again.
+        h.Run("ui PrevButton");
+        TutorialStep(1);
+        h.Run("ui NextButton");
+        TutorialStep(2);
         h.Run("ui OverButton");
         Assert.False(Go("TutorialPanel").activeSelf || Go("TutorialTips").activeSelf);
-        // Starting again begins at the first step, so one Next lands on the second title again.
-        h.Run("ui TutorialButton", "ui NextButton");
-        Assert.Equal("工具栏", Get<Text>("TitleText").text);
+        // Starting again shows the first step, and one Next lands on the second step again.
+        h.Run("ui TutorialButton");
+        TutorialStep(1);
+        h.Run("ui NextButton");
+        TutorialStep(2);
     }
 
     [Fact]
